The download tests cover success, denial, a missing file and a user stop, but none covers a server that promises a full length and then hangs up partway. A truncated download must not be treated as finished: the failure popup should show, the row should reset, and no half-written apk should remain. The slow test server should be able to simulate this cut-off.

The slow server helper, ServeSlowly, reads the request headers and sends a head with Content-Length set to the full size. It then writes zero-filled 1 MiB chunks, pausing 150 ms after each, until it has sent the full size. The only test that uses it ends the download from the app side by tapping Stop. So the server always keeps its promise, and nothing checks what the app does when the connection closes early. That case is real on a phone: the network drops, or a mirror resets the connection. If the app trusts end of stream as completion, it would report Success and leave a truncated apk where the installer would pick it up.

I want the helper to be able to stop short on purpose, so I am giving it an optional byte limit, closeAfter, that defaults to null. The loop bound becomes closeAfter when given and size otherwise. The advertised Content-Length stays at size, so the client is still told the full length. When the loop ends early, the method returns, the using on the TcpClient disposes it, and the socket closes. I prefer this to a second server method, because the header parsing and head writing would be duplicated, and the Stop test's call ServeSlowly(listener, size) keeps working unchanged. For that call the bound stays 41,943,040 bytes, so it still sends 40 chunks. For the new case, size is 8 << 20 (8,388,608) and closeAfter is 3 << 20 (3,145,728). The server sends three chunks, about 450 ms of pauses, and closes, which leaves 5 MiB of the promised length undelivered.

The new test follows the Stop test's setup. It opens a listener on port 0, swaps Const.DownloadServerUrl to the listener's port, and restores the URL, stops the listener and awaits the server in finally, because app state outlives each test. On the phone it opens the list, expands the first row and taps download. Then it waits for the permission question and allows it. After that it expects the same failure text the Stop test sees. It also checks that the button reads Download again, that the download_progress bar is gone, that no Success title appeared, and, after a short run, that the apk file does not exist and no cursor was left open.

Timing sits comfortably inside Sees' ten-second wait, since the cut comes after about half a second of serving. If the app detects the short body only when it compares the received bytes with the length, the popup still arrives well within that wait. closeAfter is meant to be a multiple of the chunk size. The loop steps by whole chunks, so a value that is not a multiple rounds up to the next whole chunk, and the doc comment says the helper stops after that many bytes.

The test pins down that a short body counts as a failure and not a success, and that the app cleans up the partial file. The summary on ServeSlowly has to describe the new early close so that it stays accurate.

@@ -185,11 +185,50 @@
         }
 
         /// <summary>
+        /// A server that promises 8 MiB and hangs up after 3: a short body is a failure, not a
+        /// success, and leaves no apk behind.
+        /// </summary>
+        [Fact]
+        public async Task ServerClosingEarly_ShowsTheFailurePopup_AndKeepsNoApk()
+        {
+            const int size = 8 << 20;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var server = ServeSlowly(listener, size, 3 << 20);
+            var settings = Const.DownloadServerUrl;
+            Const.DownloadServerUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            try
+            {
+                using var phone = Phone.Start();
+                phone.OpenList();
+                phone.Tap("expand_item_section");
+                phone.Tap("download");
+                Assert.True(phone.RunUntil(() => phone.Log.Any(l => l.StartsWith("permission question"))));
+                phone.AnswerPermissions(true);
+
+                Assert.True(phone.Sees("#popup_text \"The download failed. Please try again.\""));
+                Assert.Contains("#download \"Download\"", phone.Screen());
+                Assert.DoesNotContain("#download_progress", phone.Screen());
+                Assert.DoesNotContain("#popup_title \"Success\"", phone.Screen());
+                phone.RunFor(300);
+                Assert.False(File.Exists(Apk(phone)));
+                Assert.Equal(0, phone.OpenCursors);
+            }
+            finally
+            {
+                Const.DownloadServerUrl = settings;
+                listener.Stop();
+                await server;
+            }
+        }
+
+        /// <summary>
         /// Answers one HTTP request. It reads header lines up to the blank one or the stream's end,
         /// and sends a head with the full length. It then sends zero-filled 1 MiB chunks with a 150
-        /// ms pause after each.
-        /// </summary>
-        static async Task ServeSlowly(TcpListener listener, int size)
+        /// ms pause after each. Given closeAfter, it stops after that many bytes and closes the
+        /// connection short of the promised length.
+        /// </summary>
+        static async Task ServeSlowly(TcpListener listener, int size, int? closeAfter = null)
         {
             try
             {
@@ -199,7 +238,8 @@
                 while (await request.ReadLineAsync() is { Length: > 0 }) { }
                 await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {size}\r\nConnection: close\r\n\r\n"));
                 var chunk = new byte[1 << 20];
-                for (int sent = 0; sent < size; sent += chunk.Length)
+                var end = closeAfter ?? size;
+                for (int sent = 0; sent < end; sent += chunk.Length)
                 {
                     await stream.WriteAsync(chunk);
                     await Task.Delay(150);
